Replacing a schema page's content happens piecemeal. ID, name and background change first, then the item list is emptied and refilled while the source is still being read. If copying one item fails, the page is left half old and half new. Replacing a page with itself loses all its items. Cloning during a replacement can pair one state's name with another's items.

A replacement should take effect completely or not at all, replacing a page with itself should keep its items, and a clone should always reflect one consistent state. Events, their order and the existing ID override rules must stay the same.

The page treats its items as guarded state and the rest of its content as loose state. The header comment promises a lock-guarded list and snapshot reads, but the ID, name and background are assigned wherever they happen to change, with no lock. That is harmless for a single assignment. It matters in the two operations that handle the content as a whole, ReplacePage and Clone.

ReplacePage assigns PageId if an override is given, then PageName, then Background, and only then takes the lock. Inside it, the list is cleared and refilled by enumerating page.ValueItems and cloning each element. The destination is therefore destroyed before the source has been fully read, and anything that goes wrong during the refill happens to a page that has already lost its old content.

A failing item shows this best. Take a page with ID "p1", name "Old" and items A and B, replaced from a page named "New" with items C, D and E and the override "p2", where cloning D throws. Today the exception leaves ID "p2", name "New", the new background and a list holding only a copy of C. OnPageReplaced never fires, so listeners are not told about the mixture. If the cloning comes first, the same exception leaves "p1", "Old", A and B exactly as they were.

Self-replacement has the same cause. With three items on the page and the page itself passed as the argument, _items.Clear() runs first, and page.ValueItems then yields a snapshot of the list that has just been emptied. The loop runs zero times, the page ends with no items, and OnPageReplaced fires as if all were well. Reading first gives three fresh clones, which is what the documented behaviour of cloning items one by one suggests.

Clone has the reader's half of the problem. It copies the items under the lock, releases it, and then reads PageId, PageName and Background. A replacement that completes in between gives a clone with the old items under the new name. The reverse also happens: ReplacePage has already set the new name but is still waiting for the lock, and Clone pairs that name with the old items. Neither combination ever existed as a finished page.

The remedy is to separate preparing from publishing. ReplacePage first reads the source and clones its items into a local list, touching nothing on the destination. Then it takes the lock once and assigns the ID, name, background and items together. The locked part is plain assignment and list copying, with no call into an item's Clone. To carry what was read, I want a small immutable holder for name, background and items, private to the class, with one method that fills it under the lock.

Simply moving the existing assignments inside the current lock block would not be enough. It would hide the intermediate state from Clone, but a throwing item would still leave a partial list, and self-replacement would still clear before reading. It would also keep reading the source while holding the destination's lock. Since item reads take the source's lock, two pages replaced from each other on two threads could each hold one lock and wait for the other. Reading the source before locking the destination means the two locks are never held together here.

I also consider one immutable content object swapped on each change. That would make reads very tidy, but every single item add or remove would have to copy the whole list, and it would mean reworking operations that are already sound. Keeping the mutable list and widening what its lock covers is the smaller step. The lock keeps its name, with a comment saying that it now guards writes to the ID, name and background too.

For that guarantee to hold, the other writers must cooperate. Rename, ReplaceBackground and ForceOverrideId each make one assignment, and each has to make it under the lock, otherwise a rename could still land in the middle of a replacement. Rename and ReplaceBackground must release the lock before raising their event, so handlers keep running outside it. ForceOverrideId raises nothing and stays silent.

The source is typed as ISchemaPage, so it need not be this class. When it is a SchemaPage, I can capture its content in one step under its own lock. Any other implementation can only be read property by property, as today, and its name still falls back to an empty string when null. I do not want to extend the interface for this: other implementations may well exist, and the all-or-nothing behaviour of the destination does not depend on it.

Item cloning moves outside the lock in both operations. That is safe for the list, because the loop walks a private copy, so an add or remove on another thread cannot disturb the enumeration. It does not freeze the item objects themselves, but the page's lock most likely never protected their internal state anyway. In Clone, the ID has to be taken in the same locked step as the rest. C# locks are re-entrant, so calling the capture method while already holding the lock is fine.

Some details should deliberately stay put. ReplacePage keeps assigning the background object as is, while Clone keeps cloning it; aligning the two would be a separate behavioural decision. A null or blank override still keeps the current ID. The informational message about overriding the ID is still written, but only after the source has been copied, so a replacement that fails while copying no longer announces an override that never takes effect. OnPageReplaced still fires once, after the lock is released.

Callers need no adjustment. The XML deserializer builds pages through the constructor, AddItem and ReplaceBackground, and SystemSchema calls ForceOverrideId when an ID is blank; all of those signatures and results are the same. One limit remains: code that reads PageName and then ValueItems as two separate calls can still straddle a replacement. Clone is the way to obtain a coherent picture, and I would rather keep the properties simple than suggest that separate reads are coordinated.

Tests should pin the failure case first: a source whose second item throws on Clone, with assertions that ID, name, background and item list are unchanged and that OnPageReplaced did not fire. Next comes self-replacement with three items, expecting three items that are different instances. An ordinary replacement should check the override ID, the shared background reference and exactly one event. For consistency, an item whose Clone calls Rename on its own page makes a deterministic case: the resulting clone must carry the name from before the rename, whereas today it picks up the new one.

@@ -1,9 +1,11 @@
 /*
  * Holds one schema page: its ID, name, background, edit-mode flag and a lock-guarded list of value
  * items, and raises an event after each change so listeners can refresh. Item reads return a
- * snapshot copy taken under the lock. Adds and removes release the lock before their event fires.
- * ReplacePage and Clone both clone items one by one, so the resulting page never holds the same
- * item objects as its source. ForceOverrideId changes the ID without raising any event.
+ * snapshot copy taken under the lock. Once a page is built, the same lock guards every write to
+ * its ID, name and background, so ReplacePage swaps the whole content in one step and Clone copies
+ * one consistent state. No event is raised while the lock is held. ReplacePage and Clone both
+ * clone items one by one, outside the lock, so the resulting page never holds the same item
+ * objects as its source. ForceOverrideId changes the ID without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,10 @@
             }
 
 
-            PageName = name;
+            lock (_itemsLock)
+            {
+                PageName = name;
+            }
 
             OnPageRenamed?.Invoke(this, new PageRenamedEventArgs(name));
         }
@@ -136,7 +141,10 @@
                 Logging.Logger.Default().Warn($"[{nameof(SchemaPage)}.{nameof(ReplaceBackground)}] Background was null (remove).");
             }
             
-            Background = background;
+            lock (_itemsLock)
+            {
+                Background = background;
+            }
 
             OnBackgroundChanged?.Invoke(this, new BackgroundChangedEventArgs(background));
         }
@@ -149,13 +157,18 @@
                 return;
             }
 
-            PageId = newId;
+            lock (_itemsLock)
+            {
+                PageId = newId;
+            }
         }
 
         /// <summary>
         /// Copies name, background and items from another page: items are cloned one by one, while
         /// the background object is assigned as is. Only OnPageReplaced fires, not the rename or
         /// background events. A null or blank overridePageId keeps the current ID.
+        /// The source is read and cloned completely before this page changes, so an item that fails
+        /// to clone leaves this page untouched, and a page can be replaced with itself.
         /// </summary>
         public void ReplacePage(ISchemaPage page, string? overridePageId)
         {
@@ -165,24 +178,29 @@
                 return;
             }
             
-            if (!string.IsNullOrWhiteSpace(overridePageId))
+            // Done before this page's lock is taken, so the locks of two pages are never held
+            // together.
+            PageContent newContent = ReadContent(page);
+            List<ISchemaValueItem> newItems = CloneItems(newContent.Items);
+
+            bool doOverrideId = !string.IsNullOrWhiteSpace(overridePageId);
+            if (doOverrideId)
             {
                 Logging.Logger.Default().Info($"[{nameof(SchemaPage)}.{nameof(ReplacePage)}] Overriding page ID.");
-                PageId = overridePageId!;
-            }
-
-            PageName = page.PageName ?? string.Empty;
-
-            Background = page.Background;
-
-            lock (_itemsLock)
-            {
+            }
+
+            lock (_itemsLock)
+            {
+                if (doOverrideId)
+                {
+                    PageId = overridePageId!;
+                }
+
+                PageName = newContent.PageName;
+                Background = newContent.Background;
+
                 _items.Clear();
-                foreach (var schemaValueItem in page.ValueItems)
-                {
-                    _items.Add((ISchemaValueItem)schemaValueItem.Clone());
-                }
-
+                _items.AddRange(newItems);
                 _items.TrimExcess();
             }
 
@@ -205,22 +223,24 @@
 
         public object Clone()
         {
-            List<ISchemaValueItem> newItems = new List<ISchemaValueItem>();
-
-            lock (_itemsLock)
-            {
-                foreach (var schemaValueItem in _items)
-                {
-                    newItems.Add((ISchemaValueItem)schemaValueItem.Clone());
-                }
-            }
+            string pageId;
+            PageContent content;
+
+            // The ID is taken in the same locked step as the content, so both belong together.
+            lock (_itemsLock)
+            {
+                pageId = PageId;
+                content = CaptureContent();
+            }
+
+            List<ISchemaValueItem> newItems = CloneItems(content.Items);
 
             // The clone keeps the same PageId, starts with IsNewPage and IsInEditMode false and
             // has no event subscribers. Its items are added without its lock, since no other code
             // can reach the clone yet.
-            SchemaPage clone = new SchemaPage(PageId, PageName)
+            SchemaPage clone = new SchemaPage(pageId, content.PageName)
                                {
-                                   Background = Background?.Clone() as ISchemaBackground
+                                   Background = content.Background?.Clone() as ISchemaBackground
                                };
             clone._items.AddRange(newItems);
             clone._items.TrimExcess();
@@ -231,6 +251,62 @@
 
 
 
+        /// <summary>
+        /// Reads another SchemaPage in one step under its own lock; any other implementation can
+        /// only be read property by property.
+        /// </summary>
+        private static PageContent ReadContent(ISchemaPage page)
+        {
+            if (page is SchemaPage schemaPage)
+            {
+                return schemaPage.CaptureContent();
+            }
+
+            return new PageContent(page.PageName ?? string.Empty, page.Background, page.ValueItems);
+        }
+
+        private static List<ISchemaValueItem> CloneItems(IReadOnlyList<ISchemaValueItem> items)
+        {
+            List<ISchemaValueItem> clonedItems = new List<ISchemaValueItem>(items.Count);
+            foreach (var schemaValueItem in items)
+            {
+                clonedItems.Add((ISchemaValueItem)schemaValueItem.Clone());
+            }
+
+            return clonedItems;
+        }
+
+        private PageContent CaptureContent()
+        {
+            lock (_itemsLock)
+            {
+                return new PageContent(PageName, Background, _items.ToList());
+            }
+        }
+
+
+        /// <summary>
+        /// Name, background and items of a page as read from it; the background and the items are
+        /// the source's own instances, not clones.
+        /// </summary>
+        private sealed class PageContent
+        {
+            public PageContent(string pageName, ISchemaBackground? background, IReadOnlyList<ISchemaValueItem> items)
+            {
+                PageName = pageName;
+                Background = background;
+                Items = items;
+            }
+
+            public string PageName { get; }
+
+            public ISchemaBackground? Background { get; }
+
+            public IReadOnlyList<ISchemaValueItem> Items { get; }
+        }
+
+
+        // Guards the item list and also every write to PageId, PageName and Background.
         private readonly object _itemsLock = new object();
 
         private readonly List<ISchemaValueItem> _items;
